GetShipTemplate pairs each logistics template with its labels, but it silently drops any template whose label query yields nothing. A caller that wants to list every template, including one whose labels have not been set up yet, gets no sign that it exists and has to compare against a second listing. Callers should be able to ask GetShipTemplate, with a true/false argument, to keep those templates too, each paired with an empty label list and never with null. Calling it without an argument must return exactly what it returns today.

GetShipTemplate builds a dictionary from template to label list. For each template it asks the DAO for labels by template.Id, and stores the pair only when the result is non-null and has a Count above zero. Nothing happens when that test fails, so the template vanishes from the result. The summary says so openly: a template whose label query returns null or an empty list is left out entirely. That makes it deliberate behaviour, not a slip, and I should treat it as a contract.

The gap is that the caller has no say in it. Leaving out templates without labels makes sense for printing, where there is probably nothing to lay out. It is awkward for anything that lists or maintains templates, because the template that most needs attention is the one that goes missing. The method already has that template in hand and has already paid for its label query, then discards what it learned. From the dictionary alone a caller cannot tell a template without labels from one that does not exist.

I want the choice to be an argument, with the present behaviour staying as the parameterless call. Giving the existing method an optional parameter looks shorter, but in C# a method with an optional parameter does not satisfy an interface member that declares none, and this class implements IShipTemplateService, which probably declares the parameterless form. So the parameterless method stays with its exact signature and hands over to an overload taking a bool, passing false. The existing body becomes the body of the overload, so there is only one join to maintain.

Inside the join, the current condition can stay as it is. A second branch handles the case where it fails and the caller asked for such templates. Folding the flag into the first condition would be more compact, but then a null from the DAO could reach the dictionary through the same assignment. Keeping the branches apart leaves the labelled path untouched and puts the null handling only where null can occur.

Null matters because the DAO result is tested for it today, so I have to assume it can happen. In the new branch a null becomes a fresh empty list, while an empty list from the DAO is stored as it is. Callers can then loop over every value without a check of their own. Creating the list per template, not sharing one instance, also means that a caller who adds a label to one template's list does not see it turn up under another.

Take two templates, Id 5 with three labels and Id 8 for which the label query returns null. Today GetShipTemplate() gives one entry, Id 5 with its three labels, and Id 8 is gone. Afterwards GetShipTemplate() goes through with false and gives that same single entry. GetShipTemplate(true) gives two entries: Id 5 with three labels, and Id 8 with a list whose Count is 0. If the query for Id 8 returns an empty list instead of null, the outcome is the same in both cases.

The cost does not move either. There is still one label query per template whichever value is passed, since the flag is only consulted after the labels come back. The class header describes the method as keeping only templates that have labels, which will be true only of the default, so that wording has to change along with the summary. Code that holds the service through its interface will probably need the overload declared there before it can use it; that is a separate step, and the class compiles without it.

A test with a stubbed DAO should pin four things: the parameterless call still omits templates with null or empty labels, passing false matches it, passing true includes both kinds with a non-null empty list, and a labelled template carries the same list under either value. It is also worth checking that two templates with null label results receive distinct list instances.

@@ -1,9 +1,9 @@
 /*
  * Manages logistics print templates, their labels, printer-to-template links and tracking-number
  * records, mostly by passing each call unchanged to the injected DAO. Two methods add logic of
- * their own. GetShipTemplate joins each template to its labels and keeps only templates that have
- * labels. GetReducationData loads a prototype template and retargets it and its labels to the
- * given template id.
+ * their own. GetShipTemplate joins each template to its labels. By default it keeps only templates
+ * that have labels; its overload can also return the ones without. GetReducationData loads a
+ * prototype template and retargets it and its labels to the given template id.
  */
 using System.Collections.Generic;
 
@@ -45,9 +45,23 @@
         }
         /// <summary>
         /// Returns an empty dictionary, never null, when there are no templates. A template whose
-        /// label query returns null or an empty list is left out entirely.
+        /// label query returns null or an empty list is left out entirely; pass true to the
+        /// overload to keep it.
         /// </summary>
         public IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> GetShipTemplate()
+        {
+            return GetShipTemplate(false);
+        }
+        /// <summary>
+        /// Joins each template to its labels. Returns an empty dictionary, never null, when there
+        /// are no templates.
+        /// </summary>
+        /// <param name="includeUnlabelled">
+        /// true keeps templates that have no labels, each with an empty label list, never null;
+        /// false leaves them out.
+        /// </param>
+        /// <returns></returns>
+        public IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> GetShipTemplate(bool includeUnlabelled)
         {
             IDictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>> dic = new Dictionary<Sys_shipTemplate, IList<Sys_shipTemplateLable>>();
             var shipTemplateList = _dao.GetShipTemplate();
@@ -62,6 +76,12 @@
                     {
                         dic[template] = lables;
                     }
+                    else if (includeUnlabelled)
+                    {
+                        // The DAO may return null here. Each template gets its own empty list, so
+                        // a caller can add labels to one without affecting another.
+                        dic[template] = lables ?? new List<Sys_shipTemplateLable>();
+                    }
                 }
             }
             return dic;
